Item info panels have no way to say that some of their objects belong to edit mode only, or to read-only mode only. Setting an item switches on every child, so a save button or an input field shows up on a panel that cannot be edited, and switching mode changes nothing on screen unless a subclass handles it. Let whoever builds a panel choose in the inspector which objects appear only while editing and which only while reading. Neither kind should show when no item is set. Panels that choose nothing must behave as they do now, including when the mode event fires.

The panel has two pieces of state, the item in `m_itemData` and the mode in `m_isEditable`, but only the first one drives what is on screen. `SetItemData` gives every direct child the same active state, `m_itemData != null`, and then hands the mode to `SetEditable`, which stores the flag and raises `IsEditableChanged`. Nothing here connects the mode to a visible object, so any panel with a save button or a read-only label has to do that work in a subclass or a listener.

Doing it from outside is awkward because of how the two methods interact. Take a read-only panel with a save button as a child, and call `SetItemData(item, false)`. The loop turns the button on, then `SetEditable(false)` finds `m_isEditable` already false and returns before raising the event. A listener that hides the button on `IsEditableChanged` is never called, and the button stays visible on a panel that cannot be edited. The mode did not change, but the loop has just overwritten whatever the listener did earlier.

I want the base class to own this, through two inspector arrays, `m_editOnlyObjects` and `m_readOnlyObjects`. Raising the event on every call would also let listeners repair the state, but the present code deliberately avoids notifying twice for the same mode, and existing listeners may rely on that. So the early return becomes a `changed` flag: visibility is applied on every call, while the event is still raised only when the value really differs, and after the objects are in place, so a listener sees the panel in its new state.

`SetEditable` is the right place for the visibility step because both `Start` and `SetItemData` already go through it. The active state depends on both values: edit-only objects need an item and `m_isEditable`, read-only objects need an item and the opposite. The launcher's `LauncherItemInfo` overrides both `SetItemData` and `SetEditable` and calls the base versions, so it should pick this up without any work. An override that skipped the base call would leave the listed objects alone, which is worth checking in any other subclass.

The loop in `SetItemData` also has to leave the listed children alone. If it kept activating everything and `SetEditable` corrected it straight afterwards, the final picture would be right, but a save button that was off would be enabled and disabled again each time a read-only item was set, running its `OnEnable` and `OnDisable` for nothing. With the `IsModeObject` check, the same `SetItemData(item, false)` call skips the button in the loop, and `SetEditable(false)` sets it inactive without raising the event. With `SetItemData(item, true)` from read-only, the button comes on, read-only objects go off, and the event fires once with true.

Clearing the panel needs care too. With `SetItemData(null, false)`, ordinary children go off in the loop and listed ones go off in `SetEditable`, because there is no item, even when the mode was already read-only. Calling `SwitchEditable` on an empty panel still flips the flag as today, but shows nothing from either array. In `Start`, `SetEditable(false)` is no longer a no-op on a panel that is already read-only, since it now settles the listed objects as well, so the comment there has to say so.

Both arrays start empty, so a panel that lists nothing gets the same child activation and the same event as before. Empty slots are easy to leave in an inspector array, so the helper skips them. Listed objects do not have to be direct children, because the arrays hold the references themselves. An object put in both arrays makes no sense as a setup; the read-only pass runs last and decides, which is at least predictable.

A test should put one edit-only, one read-only and one unlisted child under a small concrete subclass. It should pin down that a read-only item hides the first and shows the other two, that switching swaps the first two and fires the event once, that a repeated `SetEditable` call fires nothing, and that a null item hides all three. Setting a second read-only item without a mode change matters most, since that is the case the early return gets wrong.

@@ -14,6 +14,11 @@
         protected T m_itemData;
         protected bool m_isEditable;
 
+        [Tooltip("Shown only while an item is set and the panel is editable")]
+        [SerializeField] protected GameObject[] m_editOnlyObjects = new GameObject[0];
+        [Tooltip("Shown only while an item is set and the panel is read-only")]
+        [SerializeField] protected GameObject[] m_readOnlyObjects = new GameObject[0];
+
         /// <summary>
         /// Current item data display
         /// </summary>
@@ -26,8 +31,8 @@
         /// </summary>
         protected virtual void Start()
         {
-            // Has no effect unless a subclass made the panel editable earlier, because SetEditable
-            // only acts on a change of value.
+            // Fires no event unless a subclass made the panel editable earlier, but always puts the
+            // edit-only and read-only objects in the right state.
             SetEditable(false);
             if (m_itemData == null)
                 for (int i = 0; i < transform.childCount; i++)
@@ -52,7 +57,13 @@
             // Passing null hides every child object.
             m_itemData = p_itemData;
             for (int i = 0; i < transform.childCount; i++)
-                transform.GetChild(i).gameObject.SetActive(m_itemData != null);
+            {
+                // Objects tied to a mode are left to SetEditable, so they are never enabled in the
+                // wrong mode.
+                GameObject child = transform.GetChild(i).gameObject;
+                if (!IsModeObject(child))
+                    child.SetActive(m_itemData != null);
+            }
 
             SetEditable(p_setEditable);
         }
@@ -68,14 +79,33 @@
         /// <param name="p_editable">state</param>
         public virtual void SetEditable(bool p_editable)
         {
+            bool changed = m_isEditable != p_editable;
+            m_isEditable = p_editable;
+
+            // Needed even when the mode stays the same, because the item may have been set or
+            // cleared.
+            bool hasItem = m_itemData != null;
+            SetObjectsActive(m_editOnlyObjects, hasItem && m_isEditable);
+            SetObjectsActive(m_readOnlyObjects, hasItem && !m_isEditable);
+
             // The event only fires on a real change, so repeated calls do not notify listeners
             // twice.
-            if (m_isEditable == p_editable)
-                return;
+            if (changed)
+                IsEditableChanged?.Invoke(IsEditable);
+        }
 
-            m_isEditable = p_editable;
+        private bool IsModeObject(GameObject p_object)
+        {
+            return Array.IndexOf(m_editOnlyObjects, p_object) >= 0
+                || Array.IndexOf(m_readOnlyObjects, p_object) >= 0;
+        }
 
-            IsEditableChanged?.Invoke(IsEditable);
+        private static void SetObjectsActive(GameObject[] p_objects, bool p_active)
+        {
+            // Slots left empty in the inspector are skipped.
+            foreach (GameObject obj in p_objects)
+                if (obj != null)
+                    obj.SetActive(p_active);
         }
 
         /// <summary>
